The card format tests only ever put a single format on a terminal. Nothing checks that a second format is kept next to the first rather than replacing it. Nothing checks that a valid format added after several refused ones is stored cleanly. Both cases should be covered.

Today the card format coverage has two shapes. CardFormatIsStoredAndReadBackFieldByField adds one Wiegand26 and asserts a single HID_FORMAT row. InvalidCardFormatsAreRefused throws three broken copies at the device and asserts that the table never comes into existence. Each test only sees a missing table or a table with one row. That leaves two gaps. An implementation that overwrites the table on every AddCardFormat would pass everything. So would one that keeps a refused format around and writes it later. Real terminals commonly hold several Wiegand layouts, so the multi-row case belongs in the suite.

I want a separate fact for the several-formats case instead of stretching the field-by-field test, which is deliberately about one row and its column order. The second format comes from Wiegand26() with only ID set to 5 and Name set to "Wiegand26b". Because the helper returns a fresh object each call, this copy stays valid and does not disturb other tests. With two adds, the table's ID column should read "4" then "5". The Name values read from the table should also match what GetAllCardFormats returns, in the same order. That mirrors the existing style of comparing the terminal's row values against the read-back objects. I assume the simulated table keeps insertion order, which is probably how it is built, since the existing test already relies on row.Values being in column order.

For the refusal test, I extend the end rather than add a new fact, because the interesting state is exactly what that test leaves behind. After the empty Name, the "pFFp" Format and the Type of 0 are refused, a plain Wiegand26 is added. Assert.Single then pins that exactly one row exists. Its Name and Format must be "Wiegand26" and "pFFFFFFFFCCCCCCCCCCCCCCCCp", not "" or "pFFp" from a refused copy.

Both additions keep all existing assertions intact and only use members the file already calls: AddCardFormat, GetAllCardFormats, terminal.Tables and row indexing by column name. The existing comment about the missing table stays true because the new add comes after that assertion.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void SeveralCardFormatsAreStoredSideBySide()
+        {
+            var terminal = Terminals.Create();
+            var device = Terminals.Connect(terminal);
+            // The second format is a copy with its own ID and Name, so the two rows can be told
+            // apart. Adding it must not replace the first row.
+            var second = Wiegand26();
+            second.ID = 5;
+            second.Name = "Wiegand26b";
+
+            device.AddCardFormat(Wiegand26());
+            device.AddCardFormat(second);
+
+            Assert.Equal(new[] { "4", "5" }, terminal.Tables["HID_FORMAT"].Select(r => r["ID"]));
+            Assert.Equal(terminal.Tables["HID_FORMAT"].Select(r => r["Name"]), device.GetAllCardFormats().Select(f => f.Name));
+        }
+
+        [Fact]
         public void InvalidCardFormatsAreRefused()
         {
             var terminal = Terminals.Create();
@@ -75,6 +93,11 @@
             // No HID_FORMAT table exists after the three refusals. This shows that validation runs
             // before anything is written to the terminal.
             Assert.False(terminal.Tables.ContainsKey("HID_FORMAT"));
+            // The refusals leave nothing pending either: a valid format added afterwards becomes
+            // the only row, with the valid Name and Format rather than those of a refused copy.
+            device.AddCardFormat(Wiegand26());
+            var row = Assert.Single(terminal.Tables["HID_FORMAT"]);
+            Assert.Equal(("Wiegand26", "pFFFFFFFFCCCCCCCCCCCCCCCCp"), (row["Name"], row["Format"]));
         }
 
         [Fact]
